The tile hint lingers after it is dismissed. Hiding it only takes effect once the current wait runs out, so the hand and the raised tiles stay on the board while the player is already doing something else. Hiding and then asking for a new run right away keeps the old run playing to its end. A different run requested mid-hint also waits for the old pass to finish.

Hiding should clear the hand and raised tiles immediately, and a different run should replace the current one immediately. Asking again for the run already playing must not restart it.

The hint is controlled today by two booleans. HighlightTiles stores the list, sets playing to true, and starts LoopHighlight only if coroutineActive is false. Hide does nothing except set playing to false. Everything visible is undone inside the coroutine, which means the cleanup happens only when the coroutine gets around to it.

That is the cause of the lag. The loop tests playing at the top of a pass, in the tile loop and during the glide, but never while it sits in a WaitForSeconds. Suppose Hide arrives 0.1 s into the 0.8 s wait that follows showing the hand. The remaining 0.7 s passes first, the tile loop is skipped, then hoverDuration is waited out, and only then is the hand hidden. With a hoverDuration of 0.3 the hand stays up for roughly a second after it was dismissed. A glide in progress does stop early, but the raised tiles still sit through the hover wait.

The second problem is worse than a delay. If Hide is followed straight away by HighlightTiles with another run, playing goes false and back to true before the coroutine looks at it. Because coroutineActive is still true, no new loop starts, and the old pass carries on as if nothing had been dismissed. BoardLogic calls both methods, so this ordering is probably reachable in ordinary play, though I would still check how close together those calls come.

Replacing a run without hiding it has a related flaw. Once the pass has taken its own reference in passTiles, a new list is ignored until the next pass. Take a run of three tiles, a new request at the start of the first glide, an offsetDuration of 0.2, a hoverDuration of 0.3 and the pauseTime of 0.5. The old tiles get 0.6 s of glides, then 0.3 s of hover and 0.5 s of pause, so the hand points at the wrong run for most of 1.4 s. If the new list arrives during the 0.8 s wait instead, the hand has been placed at the old first tile and then walks the new tiles.

I could make the waits poll the flag every frame. That would shorten the lag after Hide, but it would not help when Hide and HighlightTiles come in the same frame, since the flag would again be true by the time anything read it. What the class lacks is the ability to end a particular loop, so I keep the Coroutine that StartCoroutine returns and stop it from outside. A null handle then means no hint is playing, which makes both booleans unnecessary, and the loop can simply run until it is stopped.

Stopping the coroutine means its own cleanup code may never be reached, so the cleanup has to be callable from outside too. I put it into one method, ClearPass, used both at the end of a normal pass and by Hide. It needs to know what is actually on screen, so the loop marks the hand as shown right after Show and records each tile just before raising it. In a full pass every tile has been recorded, so the same tiles are lowered as now, after the hand is hidden and before the pause.

Tracking this state matters because Hide may well be called when no hint is on screen. Today such a call touches nothing but a flag. If it always hid the HintHand singleton, it could take the hand away from some other part of the program that is using it. With the hand marked and the tiles listed, Hide during the initial 0.4 s, during the pause, or with no loop at all leaves the hand and the tiles alone.

The glide needs care. MoveGhostModelToTile is currently yielded as a nested enumerator, and I do not want correctness to depend on whether stopping the outer coroutine also ends the inner one. If it did not, the hand would keep moving after being hidden. The loop therefore steps the glide itself and passes each yielded value on, which leaves a single coroutine to stop. The glide still advances once per frame, and its own check of playing can go.

HighlightTiles has to tell a replacement from a repeat. The existing comment on coroutineActive says repeated calls should reuse the running loop, and restarting on each of them could hold the hint in its 0.4 s lead-in forever. Comparing references is not enough, because a caller may build a fresh list with the same tiles each time. I compare the contents in order with SequenceEqual, which requires System.Linq. An equal run is stored and the loop continues; anything else goes through Hide and starts afresh.

With the new behaviour, the call 0.1 s into the 0.8 s wait hides the hand before Hide returns. In the three-tile example the old hand and the raised tile clear inside the HighlightTiles call, and the new run's hand appears after the 0.4 s lead-in plus one frame. Hide followed by HighlightTiles behaves the same way, since the old loop has been stopped and forgotten by the time the new one starts.

One consequence is that tiles are now lowered within the caller's own call and not later in a coroutine. If the board is being torn down, some of those tiles may already be destroyed, and an exception there would interrupt the caller. ClearPass skips destroyed tiles for that reason. It is also worth checking that no caller raises a tile for the player just before calling Hide, because a tile this hint had raised would be lowered immediately. The present loop lowers it as well, only later.

A play mode test should pin down four things: Hide during the opening wait and during a glide leaves the hand hidden and the tiles lowered in the same frame; Hide while idle does not touch the hand; a different run lowers the old tiles at once and begins with its own first tile; and an equal run in a new list does not set the pass back. The public signatures stay as they are, so BoardLogic and the AddComponent call in Prefabs need no change.

@@ -1,13 +1,14 @@
 /*
  * Plays a looping hint that walks a hand marker across a given run of board tiles. HighlightTiles
- * stores the run and starts a single coroutine, while Hide only clears the playing flag that the
- * loop and the hand movement both poll. Each pass shows the hand at the first tile, raises each
+ * starts a single coroutine for the run, or starts over when a different run comes in, and Hide
+ * stops and clears the hint at once. Each pass shows the hand at the first tile, raises each
  * tile in turn while gliding the hand onto it, then hides the hand and lowers every tile before
  * pausing.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using Fenlera;
 
 public class SequenceHighlightController : MonoBehaviour {
@@ -35,64 +36,85 @@
     /// </summary>
     public float pauseTime = 0.5f;
 
-    private bool playing = false;
     /// <summary>
-    /// Set while LoopHighlight runs, so repeated HighlightTiles calls reuse the running loop
-    /// instead of starting a second one.
+    /// The running LoopHighlight, or null while no hint plays.
     /// </summary>
-    private bool coroutineActive = false;
+    private Coroutine loop = null;
+    /// <summary>
+    /// Set while this hint has the hand on screen.
+    /// </summary>
+    private bool handShown = false;
+    /// <summary>
+    /// Tiles raised in the current pass and not lowered yet.
+    /// </summary>
+    private List<TileController> raisedTiles = new List<TileController>();
     private List<TileController> sequence;
 
     public void HighlightTiles(List<TileController> tiles) {
+        // A repeated request for the same run keeps the running loop; any other run replaces it.
+        if(loop != null && sequence.SequenceEqual(tiles)) {
+            sequence = tiles;
+            return;
+        }
+
+        Hide();
         sequence = tiles;
-        playing = true;
-
-        // If the loop is already running, the new list is only stored and is picked up when the
-        // next pass begins.
-        if(!coroutineActive) {
-            StartCoroutine(LoopHighlight());
-        }
+        loop = StartCoroutine(LoopHighlight());
     }
 
     public void Hide() {
-        // Only clears the flag; the loop notices it after its current wait, so the hand and raised
-        // tiles are cleared a little later, not at once.
-        playing = false;
+        if(loop != null) {
+            StopCoroutine(loop);
+            loop = null;
+        }
+        sequence = null;
+        ClearPass();
+    }
+
+    // Takes back only what the current pass has put on screen, so it does nothing between passes.
+    private void ClearPass() {
+        if(handShown) {
+            Singleton<HintHand>.Instance.Hide();
+            handShown = false;
+        }
+        for(int i=0;i<raisedTiles.Count;i++) {
+            // Hide can come while the board is torn down, so destroyed tiles are skipped.
+            if(raisedTiles [i] != null) {
+                raisedTiles [i].SetNotHovering ();
+            }
+        }
+        raisedTiles.Clear();
     }
 
     private System.Collections.IEnumerator LoopHighlight() {
-        coroutineActive = true;
         yield return new WaitForSeconds(0.4f);
-        while(playing) {
+        // Runs until Hide stops the coroutine from outside.
+        while(true) {
             Singleton<HintHand>.Instance.ResetAnimation();
             yield return null;
             // Reads the first tile, so each pass needs a non-empty sequence.
             var targetPosition = m_targetBoardTilePlacement.BoardToLocalSpace(sequence[0].BoardPosition);
             Singleton<HintHand>.Instance.Show(m_tilePlacement.GetTileTransformParent(), targetPosition);
+            handShown = true;
             yield return new WaitForSeconds(0.8f);
 
-            // The pass keeps its own list, so a sequence swapped in meanwhile starts with the next pass.
-            List<TileController> passTiles = sequence;
-            for(int i=0;i<passTiles.Count && playing;i++) {
-                var tile = passTiles [i];
+            for(int i=0;i<sequence.Count;i++) {
+                var tile = sequence [i];
+                raisedTiles.Add(tile);
                 tile.SetHovering (tile.transform.localPosition);                
-                yield return MoveGhostModelToTile(tile, this.offsetDuration);
+                // Stepped here, not yielded as a nested coroutine, so stopping the loop also
+                // stops the hand mid-glide.
+                var glide = MoveGhostModelToTile(tile, this.offsetDuration);
+                while(glide.MoveNext()) {
+                    yield return glide.Current;
+                }
             }
 
             yield return new WaitForSeconds(this.hoverDuration);
 
-            Singleton<HintHand>.Instance.Hide();
-            // Lowers every tile of the pass even when playing was cleared mid-pass, so no tile
-            // raised earlier is left hovering.
-            for(int i=0;i<passTiles.Count;i++) {
-                var tile = passTiles [i];
-                tile.SetNotHovering ();                
-            }
+            ClearPass();
             yield return new WaitForSeconds(this.pauseTime);
         }
-        // Clearing these lets a later HighlightTiles call start a fresh loop.
-        sequence = null;
-        coroutineActive = false;
     }
 
     private System.Collections.IEnumerator HighlightTile(TileController tile, float duration) {
@@ -112,7 +134,7 @@
         // Capping the length at 1 keeps the direction but limits the swipe strength, e.g. a delta
         // of (3, 0, 4) becomes (0.6, 0, 0.8) and is sent as swipe (0.6, -0.8).
         delta = Vector3.ClampMagnitude (delta, 1.0f);
-        while (t < 1.0f && playing) {
+        while (t < 1.0f) {
             // t grows by this frame's share of the duration, e.g. 0.2 s at about 60 frames per
             // second takes about 12 frames; any overshoot past 1 is clamped by Lerp and Slerp.
             t += Time.deltaTime / duration;
